The MST export can damage or wipe out a good MST.json. It overwrites the file the moment writing starts, so a failure partway through serialization leaves a truncated file, even though the catch comment claims nothing partial is written. A year setting that does not begin with two digits quietly queries a nonsense year such as 203 and replaces the file with that result. A setting shorter than two characters throws out of the export before anything is logged. It also does this when a configured query that never uses the year is active.

Wanted: MST.json is replaced only by a complete export. A bad year setting is logged and the previous file is kept. Progress is still signalled in every case.

Today `get` begins by taking the first two characters of `HOME.home.year`, prefixing "20", and stripping non-digits. It then fetches a connection and the configured query, falls back to the built-in grouped join, runs it, and maps every row into a `Root`. Finally it opens `File.CreateText(@HOME.home.localJsonPath + "MST.json")` and serializes the list straight into it. Progress is signalled inside the `using` block on success and again in the `catch`.

The file handling has a real weakness. `File.CreateText` truncates MST.json before a single byte of the new content exists. Mapping errors happen before that point and are harmless. But an exception thrown while `serializer.Serialize` is streaming leaves a half-written file behind, for example an I/O error on the target directory. The comment on the `catch` says no partly built list is written. That is true of the in-memory list, but not of the file on disk. Whatever consumes MST.json next probably reads it as a whole, and a truncated JSON array is worse than the previous day's data.

The year handling has two more gaps. If the setting starts with something like "3-", the prefix gives "203-", the digit filter gives "203", and the built-in query asks for `FROM_YEAR_INT = 203`. That almost certainly returns no rows. The export then succeeds and replaces a good file with an empty array, and nothing is logged. If the setting has fewer than two characters, `Substring(0, 2)` throws outside the `try`. The exception escapes `get`, so this method neither logs it nor signals progress. That happens even when a configured query is in use, although such a query never sees `year2`.

One option is to fold everything into the existing `try`. That would mean re-indenting the whole built-in query string. It would also still let the year check fail for configured queries. I prefer to narrow where the year matters. I call `Myf.getQuery("MST")` first. Only when it returns the empty string do I derive the year, through a small private helper, `startYear`. The helper returns null when the setting is null, shorter than two characters, or when its first two characters are not both digits. Otherwise it returns "20" plus those two digits. For valid input this matches the present result exactly: filtering "20"+"23" and prefixing "20" to filtered "23" both give "2023". When the helper returns null, `get` logs a message naming the setting, signals progress once, and returns. MST.json is never touched.

I also move `Myf.getSqlConnection()` after that check, so the early return does not obtain a connection it will not use. The built-in query string itself stays where it is, unchanged. It still concatenates `year2`, which on that path now always holds four digits. On the configured path `year2` is initialised to the empty string and never read. I can see nothing in these lines that depends on `getQuery` running after `getSqlConnection`. Still, it is worth confirming that `getQuery` does not expect an open connection.

For the file, I serialize into a sibling temporary file, MST.json.tmp, built from the same concatenated path. Once the writer is closed, a second helper, `replaceExport`, swaps it in. If MST.json exists, `File.Replace(tempPath, jsonPath, null)` replaces it. If not, as on the very first export, `File.Move` puts it in place. Both paths live in the same directory, so `File.Replace` stays on one volume, as it requires.

I considered copying the temp file over the target instead. A copy is not a swap, though, and a reader could still catch it half-written. `File.Move` with an overwrite flag is not available on every runtime this code may target, so the exists check picks between the two calls. The path strings are built once, before the `try`, so both the success path and the `catch` use the same names.

In the `catch`, after logging, a third helper, `discardTemp`, deletes the temporary file if it exists. It swallows and logs its own failure, so cleanup can never hide the original exception. The `catch` comment now says what is actually true: MST.json keeps its previous content whenever the export fails. A leftover MST.json.tmp from an earlier crash needs no special handling, because `File.CreateText` truncates it on the next run.

Progress signalling stays the same on both paths. It fires after `replaceExport` on success and in the `catch` on failure. If the invoke on the success path itself throws, the `catch` signals again, as it does today. I keep the explanatory comment about `Invoke` next to the success call. The invalid-year return adds one more place that signals progress. This means a run with a bad setting advances the progress control exactly as a failed export would.

Two examples show the difference. With a year setting of "23-24" and the built-in query, both present and new code query `FROM_YEAR_INT = 2023`. The only difference is that the new code writes MST.json through the temporary file. With "3-24", the present code queries year 203 and overwrites MST.json with whatever comes back, probably an empty array. The new code logs that the setting does not start with two digits, signals progress, and leaves the existing MST.json as it was. With a setting of "2" and a configured query, the present code throws an ArgumentOutOfRangeException out of `get`. The new code never examines the year and runs the configured query normally.

Callers can notice some of this. `get` no longer throws for a short year setting. A bad year with the built-in query produces a log entry instead of a new file. A transient MST.json.tmp appears in the JSON directory during each export. The JSON content, the property names of `Root`, the built-in SQL text for valid years, and the overwrite-on-success behaviour all stay as they are. The file header and the year comments are rewritten so they no longer describe the old derivation or the direct write.

A test should pin these points down. Make serialization or the target directory fail after a good MST.json exists, and check that the file still holds the previous array and no .tmp remains. Run with "3-24" and with "2" under the built-in query, and check that MST.json is untouched and progress is signalled once. Run with "2" and a configured query, and check that the export completes. Finally, run a clean first export with no existing MST.json, to exercise the `File.Move` branch.

@@ -1,8 +1,10 @@
 /*
- * Exports account master rows for the current financial year to MST.json. get derives a four-digit
- * year from HOME.home.year and runs either a configured query or the built-in grouped join. It
- * maps each result row into a Root with short property names and serializes the whole list with
- * Json.NET. The shared progress control is signalled on both the success path and the error path.
+ * Exports account master rows for the current financial year to MST.json. get runs either a
+ * configured query or the built-in grouped join; only the built-in join needs a four-digit year,
+ * derived from HOME.home.year, and a setting that does not start with two digits skips the export.
+ * Each result row maps into a Root with short property names and the whole list is serialized with
+ * Json.NET into a temporary file that replaces MST.json only once it is complete. The shared
+ * progress control is signalled on the success path, the error path and the skipped path.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,16 +20,23 @@
     {
         public static void get()
         {
-            // Takes the first two characters of the year setting and prefixes the century, so a
-            // setting of "23-24" gives "2023"; the setting must have at least two characters or
-            // Substring throws.
-            string year2 = "20" + HOME.home.year.Substring(0, 2);
-            // Strips anything that is not a digit, so a setting starting "3-" becomes "203" and
-            // the WHERE clause below receives only digits.
-            year2 = new string(year2.Where(char.IsDigit).ToArray());
+            string sql = Myf.getQuery("MST");
+            string year2 = "";
+            if (sql == "")
+            {
+                // Only the built-in query filters on the year. A setting of "23-24" gives "2023";
+                // a setting that is too short or does not start with two digits is logged and the
+                // existing MST.json is left alone instead of being replaced by a wrong year.
+                year2 = startYear(HOME.home.year);
+                if (year2 == null)
+                {
+                    Myf.writeError("MST export skipped: year setting \"" + HOME.home.year + "\" does not start with two digits");
+                    HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
+                    return;
+                }
+            }
 
             OdbcConnection conn = Myf.getSqlConnection();
-            string sql = Myf.getQuery("MST");
             // An empty string from getQuery selects this built-in query. It groups by account
             // name, year and TRNS_NAME, so several source rows for one account collapse into one
             // output row. Every other column takes MIN or MAX over the group, so values in one
@@ -46,6 +55,10 @@
             "GROUP BY A.AC_NAME, Z.FROM_YEAR_INT, A.TRNS_NAME " : sql;
             DataTable dt = Myf.dataFromConnStringQry(sql, conn);
 
+            // localJsonPath is joined by plain concatenation, so it must already end with a path
+            // separator. The temporary file sits next to MST.json so the swap stays on one volume.
+            string jsonPath = @HOME.home.localJsonPath + "MST.json";
+            string tempPath = jsonPath + ".tmp";
             List<Root> allRow = new List<Root>();
             try
             {
@@ -79,25 +92,76 @@
                     };
                     allRow.Add(root);
                 }
-                // CreateText overwrites any existing MST.json; localJsonPath is joined by plain
-                // concatenation, so it must already end with a path separator.
-                using (StreamWriter file = File.CreateText(@HOME.home.localJsonPath + "MST.json"))
+                // Serialize into the temporary file first; MST.json is only replaced once the
+                // whole list has been written and the writer is closed.
+                using (StreamWriter file = File.CreateText(tempPath))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(file, allRow);
                     file.Close();
-                    // Invoke runs Myf.UiDoSome on the thread that owns persentProgress, and the
-                    // same call in the catch block means progress advances even when the export
-                    // fails.
-                    HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
+                }
+                replaceExport(tempPath, jsonPath);
+                // Invoke runs Myf.UiDoSome on the thread that owns persentProgress, and the
+                // same call in the catch block means progress advances even when the export
+                // fails.
+                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and not rethrown, so the caller sees no failure; the
+                // temporary file is discarded and MST.json keeps its previous content.
+                Myf.writeError(e.ToString());
+                discardTemp(tempPath);
+                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
+            }
+        }
+
+        /// <summary>
+        /// Returns "20" plus the first two characters of the year setting, or null when the setting
+        /// is shorter than two characters or those characters are not both digits.
+        /// </summary>
+        private static string startYear(string setting)
+        {
+            if (setting == null || setting.Length < 2)
+            {
+                return null;
+            }
+            string digits = new string(setting.Substring(0, 2).Where(char.IsDigit).ToArray());
+            return digits.Length == 2 ? "20" + digits : null;
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of MST.json, or moves it there when no
+        /// previous export exists.
+        /// </summary>
+        private static void replaceExport(string tempPath, string jsonPath)
+        {
+            if (File.Exists(jsonPath))
+            {
+                File.Replace(tempPath, jsonPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, jsonPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed export; a failure here is only logged so it
+        /// never hides the original error.
+        /// </summary>
+        private static void discardTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so the caller sees no failure and no
-                // partly built list is written.
                 Myf.writeError(e.ToString());
-                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
         }
 
